Choosing which monitor of a display device to use takes more steps than it needs. The device's monitor list is enumerated again for the emptiness check, the count, each id lookup and the fallback. The "is this id one of the device's monitors" test is written out twice, once for the selected id and once for the persisted id. The selection rules should read as a short, plain sequence so they are easy to check and change. Results must stay exactly as they are: a lone monitor wins, then the selected id, then the persisted id, then the first monitor.

GetMonitorInstanceId returns null for a null device. Otherwise it queries displayDevice.DisplayMonitors up to five times. It calls Any() to reject an empty device and Count() to spot the single-monitor case, then First() for that monitor. It runs an Any with an Equals lambda for the selected id and again for the persisted id, and ends with First() as the fallback. The two lookup blocks are the same apart from the variable they test. Each checks that the candidate is not null, checks that some monitor's MonitorInstanceId equals it, and returns the candidate itself. That repetition, plus the repeated walks over a sequence whose concrete type I don't control, is what I want to simplify.

My approach is to read the ids once. I project DisplayMonitors to their MonitorInstanceId values and materialise them into a list. After that, emptiness and the single-monitor case are plain Count checks and the fallback is index 0. The repeated lookup moves into one private helper. It takes the id list and a candidate, and returns the candidate when it is non-null and one of the ids equals it, otherwise null. The tail of the method then becomes a ?? chain: selected, then persisted, then the first id. The order of the chain is the order of the old if-blocks, so precedence is unchanged.

I considered reusing DisplayDeviceContainsMonitor for the lookups, since it looks like the same question. It isn't quite. It uses SingleOrDefault, which throws InvalidOperationException if two monitors share an id, and its comment says so. The current lookups use Any, which never throws for duplicates. Routing through it would add an exception path to GetMonitorInstanceId. Changing DisplayDeviceContainsMonitor to Any would silently drop a documented behaviour of a public method. So I leave that method alone and give the helper Any semantics, as the lookups have today.

A few details have to be kept exactly. First, the Equals call keeps the device's id as the receiver and the candidate as the argument, as in x.MonitorInstanceId.Equals(selectedMonitorInstanceId), so any asymmetric Equals override behaves as before. Second, the helper returns the candidate object passed in, not the equal instance from the device. The old code returned selectedMonitorInstanceId and persistedMonitorInstanceId themselves, and a caller may compare by reference. Third, the null check on the candidate stays in the helper, so a null selected id is skipped and the persisted id is still tried.

Example one: a device with monitors A and B, a selected id X that matches neither, and a persisted id equal to B. Today the selected block's Any fails, the persisted block's Any succeeds, and the persisted id is returned. With the new lines the id list is [A, B]. The first helper call returns null, the second returns the persisted id, and the chain stops there. Same result, same object.

Example two: a device with only monitor A, and selected id B. Today Count() is 1, so A's MonitorInstanceId is returned without looking at B. With the new lines the list has Count 1 and index 0 is returned, again A's id. With an empty device both versions return null before any lookup. If no candidate matches on a two-monitor device, both return the first monitor's id.

One edge case changes in principle. If DisplayMonitors could contain a null entry, the projection would throw on it even when the old code might not have reached that entry, for example with both candidates null. Display devices probably never report null monitors, so I accept this, but it is worth checking where the monitor list is built. The list also means a lazily computed DisplayMonitors is enumerated once instead of several times. That is a side benefit and changes no result for a stable sequence.

Beyond the method body, the helper's IList<PhysicalMonitorInstanceId> parameter needs System.Collections.Generic, so that import goes in next to the others. Select and ToList come from System.Linq, which is already imported. The comments inside the method need care too. The single-monitor comment still holds as written. The worked example currently refers to "the previous check" and "returned here", which no longer describe separate blocks, so I reword it around the chain. The file's header comment describes the order of precedence, not the mechanics, so it stays true.

Tests should fix the precedence for a single monitor against a mismatching selected id, and for selected over persisted when both match. They should also cover persisted when selected is absent or null, the fallback to the first monitor, and null for a null or empty device. One case should check that the returned id is the same instance as the argument when a candidate matches. Another should check that duplicate ids on a device still produce no exception from GetMonitorInstanceId.

@@ -5,6 +5,7 @@
  * monitor.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using Tobii.Common.Logging;
@@ -31,30 +32,36 @@
             {
                 return null;
             }
-            if (!displayDevice.DisplayMonitors.Any())
+            // The device's monitors are enumerated once; every check below works on their ids.
+            var monitorInstanceIds = displayDevice.DisplayMonitors.Select(x => x.MonitorInstanceId).ToList();
+            if (monitorInstanceIds.Count == 0)
             {
                 return null;
             }
             // With a single monitor, that monitor is returned whatever the selected and persisted
             // ids are.
-            if (displayDevice.DisplayMonitors.Count() == 1)
+            if (monitorInstanceIds.Count == 1)
             {
-                return displayDevice.DisplayMonitors.First().MonitorInstanceId;
-            }
-            if (selectedMonitorInstanceId != null &&
-                displayDevice.DisplayMonitors.Any(x => x.MonitorInstanceId.Equals(selectedMonitorInstanceId)))
-            {
-                return selectedMonitorInstanceId;
-            }
-            if (persistedMonitorInstanceId != null &&
-                displayDevice.DisplayMonitors.Any(x => x.MonitorInstanceId.Equals(persistedMonitorInstanceId)))
-            {
-                return persistedMonitorInstanceId;
+                return monitorInstanceIds[0];
             }
             // Example: with two monitors, a selected id that is absent and a persisted id that
-            // matches the second monitor, the previous check returns the second; had neither
-            // matched, the first would be returned here.
-            return displayDevice.DisplayMonitors.First().MonitorInstanceId;
+            // matches the second monitor, the persisted id is returned; had neither matched, the
+            // first monitor's id would be returned.
+            return FindMonitorInstanceId(monitorInstanceIds, selectedMonitorInstanceId)
+                ?? FindMonitorInstanceId(monitorInstanceIds, persistedMonitorInstanceId)
+                ?? monitorInstanceIds[0];
+        }
+
+        private static PhysicalMonitorInstanceId FindMonitorInstanceId(IList<PhysicalMonitorInstanceId> monitorInstanceIds,
+            PhysicalMonitorInstanceId candidateMonitorInstanceId)
+        {
+            // A null candidate is never looked up; a matching candidate is returned as given, not
+            // the equal id held by the device.
+            if (candidateMonitorInstanceId == null)
+            {
+                return null;
+            }
+            return monitorInstanceIds.Any(x => x.Equals(candidateMonitorInstanceId)) ? candidateMonitorInstanceId : null;
         }
 
         public static void OpenDisplaySettings()
